The crosshair over the live image can only mark the geometric centre of the frame. Any other position is overwritten by the next data change, so it cannot mark an optical axis or laser spot that lies off centre.

Let callers place the crosshair elsewhere, either relative to the image size or at a pixel position, and have it stay there across frames and resolution changes. They should also be able to return it to the centre and tell whether it is centred. Positions beyond the image stop at its edge, and non-numbers are rejected. Unplaced crosshairs must behave as today.

The crosshair position is decided in one place, RepositionCrosshairs, which writes half of Bounds.SizeX and half of Bounds.SizeY into CenterX and CenterY. OnDataChanged calls it for a data change before passing the event to the base class. In live mode that means the centre is rewritten for practically every frame.

The Crosshairs property hands out the graphics object, so a caller is free to set CenterX on it. That looks as if it works, but the value survives only until the next data change. On a 1920 by 1200 image, a caller that sets the centre to (1100, 500) sees it return to (960, 600) with the next frame. The document has no state that says where the crosshair belongs, so RepositionCrosshairs has nothing to consult except the image bounds.

This matters because the middle of the sensor is often not the point an operator cares about. The optical axis, a laser spot or the tip of a manipulator usually lies somewhat beside it. The overlay is protected from the user, as the comment at the top of the file says, so it cannot simply be dragged there either. The document itself has to offer the placement.

The simplest idea would be to stop repositioning once somebody has moved the crosshair. I reject that, because the repositioning exists for a good reason: when the image size changes, a fixed pixel position points at something else or falls outside the image. The better approach is to keep repositioning on every data change and to add an offset from the centre that the document remembers.

The next question is the unit of that offset. Pixels would be the obvious choice, but a camera that switches to binning delivers a smaller image of the same field of view, and an offset in pixels would then be too large. A fraction of the image width and height keeps pointing at the same feature. It also has a natural range of -0.5 to 0.5 that does not depend on the current image. The price is that a cropped sensor region moves the marked feature relative to the crosshair. The document only knows its bounds and cannot tell binning from cropping here, so I accept that and let the caller place the crosshair again.

Callers therefore get CrosshairsOffsetX and CrosshairsOffsetY as bindable properties, both starting at zero. A fraction is awkward for someone who has a pixel position, for example from a mouse click, so MoveCrosshairsTo takes image pixels and converts them. CenterCrosshairs returns both offsets to zero, and IsCrosshairsCentered lets a command or button reflect the state. All of them go through one private method, SetCrosshairsOffset, so range handling, repositioning and notification cannot drift apart.

With the new calculation, MoveCrosshairsTo(1100, 500) on a 1920 by 1200 image stores 140/1920, about 0.0729, and -100/1200, about -0.0833. Every following data change yields (1100, 500) again, apart from floating-point rounding. If the camera then delivers 960 by 600, the same fractions give (550, 250), which is the same place in the field of view. Today both sizes can only give their centres, (960, 600) and (480, 300).

With no offset the result has to be exactly what it is now. For that reason I keep the expression Bounds.SizeX / 2 as the first term and add the offset times the full size to it, instead of multiplying the size by 0.5 plus the offset. Whatever rounding the division does for an odd size is then preserved. MoveCrosshairsTo uses the same halved value when it converts, so the two directions agree. If the division rounds down, an offset of -0.5 on an odd width would land half a pixel left of the image, and limiting the coordinate to zero from below takes care of that.

Values outside the range are limited rather than refused. A pointer that leaves the image while the crosshair follows it is ordinary behaviour, and the crosshair should wait at the edge instead of raising an exception. Infinity falls under the same rule. NaN is different, because Math.Min and Math.Max pass it through, and it would end up in CenterX and stay there for every frame. It is also never equal to itself, so the change check would report a change each time. I throw an ArgumentException for it before anything is stored.

Converting from pixels needs an image size. Before the first image arrives the bounds are probably empty, and dividing by zero would produce infinity or NaN. MoveCrosshairsTo therefore returns false and changes nothing when either size is not positive, so the caller can try again later. The two offset properties need no size and can be set early; the next data change then applies them. I still have to check that Bounds is safe to read on a document without an image, because the setter now reads it outside a data change.

The setter must move the crosshair itself and not wait for the next frame. When live imaging is paused no data change follows, and the overlay would stay where it was although the property already shows the new value. I reposition first and raise the notifications afterwards, so a listener that reads Crosshairs in its handler sees the position that belongs to the announced offset. Only the properties whose values change are announced, and IsCrosshairsCentered is announced only when it flips.

Data changes probably arrive on a different thread from the one that sets the offsets. A frame that is processed at the same moment could briefly write a position from the previous offset, and the next data change corrects it. I do not hold a lock around the graphics properties, because setting them probably raises events, and running foreign handlers under a lock risks a deadlock that would be far worse than one stale frame.

Existing callers keep what they have. The sample holder calibration wizard changes and restores Ratio on the crosshair, which the offset does not touch. It probably assumes that the cross marks the image centre, so whoever wires the offset to a user interface should check whether the wizard has to call CenterCrosshairs first. The new code also passes a double to CenterX and CenterY, which their use as drawing coordinates suggests is their type. The comments that speak of recentring become wrong and have to describe the offset.

Tests should pin down that an untouched document still gives (960, 600) for 1920 by 1200, and that an offset of 0.1 in X gives (1152, 600) and survives several data changes. They should also cover the change from 1920 by 1200 to 960 by 600, limiting 0.8 to 0.5, the exception for NaN with the old offsets intact, and MoveCrosshairsTo returning false without an image. A last case should check that setting the same offset twice raises only one notification, and that CenterCrosshairs announces IsCrosshairsCentered after a move.

@@ -2,11 +2,13 @@
  * Shows the live stream of one camera instance as an image document that cannot be saved. The
  * Pause flag drives the camera: setting it starts or stops live mode through UpdateLiveStatus.
  * Because Pause starts true, the camera is stopped when the document is created. Each data change
- * signals a reset event and recentres a protected crosshair overlay. Frame rate changes from the
+ * signals a reset event and repositions a protected crosshair overlay, which sits at the image
+ * centre unless an offset, kept as a fraction of the image size, moves it. Frame rate changes from the
  * camera's calculator are forwarded as FramesPerSecond notifications, and live mode is stopped
  * when the last open view of the document closes. Sharpness values and block size are only stored
  * and announced here.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 using Zenlelio.Micro;
@@ -45,6 +47,18 @@
         private double actualSharpness = 1;
         private double maximumSharpness = 10;
         private int blockSize = 5;
+
+        /// <summary>
+        /// Largest crosshair offset in either direction; half the image size reaches the image edge.
+        /// </summary>
+        private const double MaximumCrosshairsOffset = 0.5;
+
+        /// <summary>
+        /// Offsets of the crosshair from the image centre, as fractions of the image width and
+        /// height. Both start at zero, which keeps the crosshair at the centre.
+        /// </summary>
+        private double crosshairsOffsetX;
+        private double crosshairsOffsetY;
 
         /// <summary>
         /// Created unsignalled; OnDataChanged and the closing of the last view signal it.
@@ -158,9 +172,41 @@
         /// <summary>
 		/// Gets the <see cref="CrossHairsGraphics"/> of this document.
 		/// </summary>
+		/// <remarks>
+		/// Its centre is rewritten on data changes. Use <see cref="CrosshairsOffsetX"/>,
+		/// <see cref="CrosshairsOffsetY"/> or <see cref="MoveCrosshairsTo"/> to move it lastingly.
+		/// </remarks>
 		public CrossHairsGraphics Crosshairs
 		{
 			get { return this.crosshairs; }
+		}
+
+		/// <summary>
+		/// Gets or sets the horizontal offset of the crosshair from the image centre as a fraction
+		/// of the image width. Values are limited to the range from -0.5 to 0.5.
+		/// </summary>
+		public double CrosshairsOffsetX
+		{
+			get { return this.crosshairsOffsetX; }
+			set { this.SetCrosshairsOffset(value, this.crosshairsOffsetY); }
+		}
+
+		/// <summary>
+		/// Gets or sets the vertical offset of the crosshair from the image centre as a fraction
+		/// of the image height. Values are limited to the range from -0.5 to 0.5.
+		/// </summary>
+		public double CrosshairsOffsetY
+		{
+			get { return this.crosshairsOffsetY; }
+			set { this.SetCrosshairsOffset(this.crosshairsOffsetX, value); }
+		}
+
+		/// <summary>
+		/// Gets whether the crosshair marks the image centre.
+		/// </summary>
+		public bool IsCrosshairsCentered
+		{
+			get { return this.crosshairsOffsetX == 0 && this.crosshairsOffsetY == 0; }
 		}
 
 		/// <summary>
@@ -179,6 +225,36 @@
 		}
 
 		/// <summary>
+		/// Moves the crosshair to a position in the current image. The position is kept relative
+		/// to the image size, so it also holds when the camera resolution changes.
+		/// </summary>
+		/// <param name="x">The horizontal position in image pixels.</param>
+		/// <param name="y">The vertical position in image pixels.</param>
+		/// <returns>False if there is no image size yet to relate the position to.</returns>
+		public bool MoveCrosshairsTo(double x, double y)
+		{
+			if (base.Bounds.SizeX <= 0 || base.Bounds.SizeY <= 0)
+			{
+				return false;
+			}
+
+			// Measured from the same centre that RepositionCrosshairs uses, so that the crosshair
+			// ends up on the requested position.
+			this.SetCrosshairsOffset(
+				(x - base.Bounds.SizeX / 2) / base.Bounds.SizeX,
+				(y - base.Bounds.SizeY / 2) / base.Bounds.SizeY);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the crosshair back to the image centre.
+		/// </summary>
+		public void CenterCrosshairs()
+		{
+			this.SetCrosshairsOffset(0, 0);
+		}
+
+		/// <summary>
 		/// Called when data in the document ha changed.
 		/// </summary>
 		/// <param name="e"></param>
@@ -193,8 +269,8 @@
 			// Signals the sharpness event for every data change that is not nested.
 			this.sharpnessManualResetEvent.Set();
 
-			// Recentred before base.OnDataChanged runs, so handling there sees the crosshair at
-			// the new image centre.
+			// Repositioned before base.OnDataChanged runs, so handling there sees the crosshair
+			// where it belongs in the new image.
 			this.RepositionCrosshairs();
 
 			base.OnDataChanged(e);
@@ -380,10 +456,65 @@
 		{
 			if (this.crosshairs != null)
 			{
-				// The centre is half the image bounds, so 1920 by 1200 gives (960, 600).
-				this.crosshairs.CenterX = base.Bounds.SizeX / 2;
-				this.crosshairs.CenterY = base.Bounds.SizeY / 2;
-			}
+				// Half the image bounds plus the offset, so 1920 by 1200 gives (960, 600) without an
+				// offset and (1152, 600) with a horizontal offset of 0.1. The lower limit matters
+				// only for odd sizes, where the halved size may be rounded down.
+				this.crosshairs.CenterX = Math.Max(
+					0, base.Bounds.SizeX / 2 + this.crosshairsOffsetX * base.Bounds.SizeX);
+				this.crosshairs.CenterY = Math.Max(
+					0, base.Bounds.SizeY / 2 + this.crosshairsOffsetY * base.Bounds.SizeY);
+			}
+		}
+
+		/// <summary>
+		/// Stores a new crosshair offset, moves the crosshair and notifies about the changes.
+		/// </summary>
+		/// <param name="offsetX">The offset as a fraction of the image width.</param>
+		/// <param name="offsetY">The offset as a fraction of the image height.</param>
+		private void SetCrosshairsOffset(double offsetX, double offsetY)
+		{
+			offsetX = CoerceCrosshairsOffset(offsetX);
+			offsetY = CoerceCrosshairsOffset(offsetY);
+
+			bool changedX = this.crosshairsOffsetX != offsetX;
+			bool changedY = this.crosshairsOffsetY != offsetY;
+			bool wasCentered = this.IsCrosshairsCentered;
+
+			this.crosshairsOffsetX = offsetX;
+			this.crosshairsOffsetY = offsetY;
+			bool changedCentered = wasCentered != this.IsCrosshairsCentered;
+
+			if (changedX || changedY)
+			{
+				// Moved here as well, because no data change follows while the camera is paused.
+				this.RepositionCrosshairs();
+			}
+
+			if (changedX)
+			{
+				this.OnPropertyChanged("CrosshairsOffsetX");
+			}
+			if (changedY)
+			{
+				this.OnPropertyChanged("CrosshairsOffsetY");
+			}
+			if (changedCentered)
+			{
+				this.OnPropertyChanged("IsCrosshairsCentered");
+			}
+		}
+
+		/// <summary>
+		/// Limits a crosshair offset to the image.
+		/// </summary>
+		private static double CoerceCrosshairsOffset(double offset)
+		{
+			// NaN would pass through Math.Min and Math.Max and end up in the crosshair position.
+			if (double.IsNaN(offset))
+			{
+				throw new ArgumentException("The crosshair offset must be a number.", "offset");
+			}
+			return Math.Max(-MaximumCrosshairsOffset, Math.Min(MaximumCrosshairsOffset, offset));
 		}
 	}
 }
